How a carried inventory item ends its move decides what the player sees next. A drop resets the insert prompt and tells listeners; a cancel leaves that prompt alone; a device change tells listeners nothing. The merge candidate is never looked up again after a drop, and an empty slot keeps the old merge hint. Quick equip is sometimes offered where pressing it does nothing.

However a move ends, listeners should hear null once, after the handler stops reporting a carried item. Afterwards, and after quick equip or a deselect during a move, prompts should match what is selected.

Three pieces of code finish a move today, and each does it differently. The drop in MoveButton raises movingItemChanged with null, clears movingItem and itemOnMove, and switches off accept/cancel and the insert prompt. CancelMovement stops the item, clears the fields, resets two prompts and only then raises the event. ControlsChanged stops the item and clears the fields but never raises the event, as its own comment admits.

The device-change path is the clearest fault. ButtonSuggestionHandler subscribes a SetMovingItem method to movingItemChanged, so it probably keeps its own idea of what is being carried. If item A is picked up and the player then switches device, the last value any subscriber received is A, while this handler already holds movingItem as null and itemOnMove as false. With the new code the same switch delivers null, so both sides agree again.

The insert prompt has a similar hole. The drop calls ActivateInsert(false), but CancelMovement and ControlsChanged do not. A KeyBlade whose move is cancelled can therefore leave the insert prompt lit with nothing in hand. canOpenInsertWindow is also left as it was on those two paths, so it can still describe the carried item instead of the selected one.

The merge candidate suffers from a different omission. The end of a drop re-reads selectedItem, recomputes the extrude condition and searches for a quick-equip slot, but never calls FindMergable. Take three matching items A, M and B of rarity 1, where selecting A cached M. Dropping A on B presumably leaves a rarity-2 item in B's slot. Under the present lines mergableItem is still M, of rarity 1, unless placing the item happens to run the selection again. The merge handler would then probably put the stronger item on the weaker one. With the new lines the search runs for whatever item is now in the slot, and the prompt follows that answer.

Empty slots show the same drift on a smaller scale. That branch of SetSelectedSlot turns off the extrude and quick-equip prompts but not quick merge, so a merge hint lit by the previous item stays on over nothing. Clearing all three prompts together with both cached targets closes that gap, and it gives one place that defines what "nothing selected" means.

Quick equip is currently judged by two rules. SetSelectedSlot offers it when quickEquipSlot is not null; after a drop or an equip it is offered when quickEquipSlot differs from selectedItem.InventorySlot. The second rule goes wrong when no slot is found: null differs from the item's real slot, so the comparison is true and the prompt lights up. The right-click condition demands a non-null slot and an unequipped item, so that hint promises an action the handler refuses.

An already equipped item shows the other half of the problem. If it sits in slot one and the search returns slot two, both present rules say true, yet right click stops on selectedItem.IsEquipped. I want a single prompt rule: a slot was found, it is not the item's own slot, and the item is not equipped. Both examples then give false, while an unequipped item in a backpack slot with a free target still gives true. The conditions that guard the button actions themselves stay as they are.

For the end of a move I prefer one private method that every path goes through to patching the missing calls into each copy. The copies have already drifted apart, and adding one more line to each would leave the same trap for the next prompt. Stopping or placing the item stays with the callers, because that is where the paths really differ: a merge does not stop the item, and a device change also takes the info handler out of mouse mode.

The order inside that method matters. I clear itemOnMove and movingItem first, raise the event next and set the prompts last. A listener that looks back at the handler then sees a finished move, which the drop does not guarantee today because it raises the event while movingItem is still set. InfoHandler, for instance, tests movingItem and selectedItem together, so consistent state is worth having. For a cancel this means null now arrives before the prompt calls instead of after them; a drop already runs in that sequence, so I expect listeners to cope with it.

ControlsChanged also runs when nothing is carried, and that case must stay quiet. The shared method remembers whether a move was active and raises the event and touches the insert prompt only then. It still resets accept/cancel and move/remove on every device change, and it keeps the check for a missing ButtonSuggestionHandler, since a device can change while no such instance exists. The selection is refreshed only if a move was really interrupted.

Deselecting needs a little extra care. DeselectAll cancels first and empties the selection afterwards, so a cancel that refreshes the prompts would light them for an item about to be deselected. I keep that order, because stopping the item may depend on the selection still being there, and clear the prompts and cached targets once the selection is gone. This happens only when a move was active; otherwise DeselectAll behaves as before.

The two quick-equip handlers carry the same block for a free slot: deposit, equip, search again, set the prompt, save. I move it into one method so the corrected rule cannot diverge between them. Once the item has been equipped the extrude prompt is recomputed too, because a KeyBlade that has just been equipped should no longer invite extrusion. If the insert window is open, nothing is equipped and extrude is left alone, while the search and the save still run as they do now.

For extrude after a move I keep the existing question, IsBallEquiped by ID, rather than swapping in the item's own flag. The drop relies on it today and I have no ground for assuming the two always agree at that moment. An empty slot after a drop, where selectedItem.ItemType would throw now, simply clears the prompts.

Tests should subscribe to movingItemChanged, end a move by drop, cancel and device change in turn, and check that null arrives exactly once with itemOnMove false and movingItem null inside the callback. A device change with nothing carried should raise nothing. I would also pin the three-item merge, checking that the quick-merge hint describes the item left in the slot, the merge hint going dark on an empty slot, and the quick-equip hint staying off both when no slot is found and for an equipped item. The existing check that itemOnMove is false should continue to hold.

@@ -3,10 +3,10 @@
  * keeps the on-screen button prompts in step. SetSelectedSlot runs as the cursor lands on a slot
  * and caches that slot, its item, a merge candidate and a quick-equip slot, which the button
  * handlers later read. MoveButton switches between picking up the selected item and dropping the
- * carried one on the selected item or slot; itemOnMove and movingItem track the carried item and
- * are cleared by CancelMovement, DeselectAll and ControlsChanged. Every handler returns early
- * while blockInputs is set, and movingItemChanged gets the item on pickup and null when MoveButton
- * drops it or CancelMovement puts it back.
+ * carried one on the selected item or slot; itemOnMove and movingItem track the carried item. Every
+ * move finishes in EndMove, whether it is dropped, cancelled or aborted by a device change. Every
+ * handler returns early while blockInputs is set, and movingItemChanged gets the item on pickup and
+ * null once the move is over.
  */
 using System;
 using UnityEngine;
@@ -49,7 +49,8 @@
     public bool blockInputs;
 
     /// <summary>
-    /// Both are cached by SetSelectedSlot and used later by the merge and quick-equip handlers.
+    /// Both are cached by SetSelectedSlot, searched again when a move ends, and used later by the
+    /// merge and quick-equip handlers.
     /// </summary>
     private InventoryAbstractItem mergableItem;
     private InventorySlot quickEquipSlot;
@@ -109,28 +110,70 @@
             // is not an insertable KeyBlade.
             if (canOpenInsertWindow || (!canOpenInsertWindow && !InsertWindow.instance.GetOpen()))
             {
-                mergableItem = InventoryController.instance.FindMergable(selectedItem);
-                // No merge is offered when the search returns no item or the selected item itself,
-                // or when its rarity is 4.
-                ButtonSuggestionHandler.instance.ActivateQuickMerge(mergableItem != null && mergableItem != selectedItem && selectedItem.Rarity != 4);
+                RefreshQuickMerge();
 
                 if (!itemOnMove)
-                {
-                    quickEquipSlot = InventoryController.instance.FindQuickEquipSlot(selectedItem);
-                    ButtonSuggestionHandler.instance.ActivateQuickEquip(quickEquipSlot != null);
-                }
+                    RefreshQuickEquip();
             }
         }
         else
         {
-            // Empty slot: the highlight and info routine stop, and the extrude and quick-equip
-            // prompts are turned off.
+            // Empty slot: the highlight and info routine stop, and every prompt that acts on a
+            // selected item is turned off.
             InventoryController.instance.TurnHighlightOff();
             InfoHandler.instance.StopInfoRoutine();
-            canOpenInsertWindow = false;
-            ButtonSuggestionHandler.instance.ActivateExtrude(false);
-            ButtonSuggestionHandler.instance.ActivateQuickEquip(false);
-        }
+            ClearSelectionActions();
+        }
+    }
+
+    /// <summary>
+    /// Brings the item prompts and the cached targets in line with the selection after a move.
+    /// </summary>
+    private void RefreshSelectionActions()
+    {
+        if (selectedItem == null)
+        {
+            ClearSelectionActions();
+            return;
+        }
+
+        RefreshExtrude();
+        RefreshQuickMerge();
+        RefreshQuickEquip();
+    }
+
+    private void ClearSelectionActions()
+    {
+        canOpenInsertWindow = false;
+        mergableItem = null;
+        quickEquipSlot = null;
+        ButtonSuggestionHandler.instance.ActivateExtrude(false);
+        ButtonSuggestionHandler.instance.ActivateQuickMerge(false);
+        ButtonSuggestionHandler.instance.ActivateQuickEquip(false);
+    }
+
+    private void RefreshExtrude()
+    {
+        // Here the extrude prompt checks IsBallEquiped by ID instead of the item's IsEquipped flag.
+        canOpenInsertWindow = selectedItem.ItemType == ItemEnum.KeyBlade && !InventoryController.instance.IsBallEquiped(selectedItem.ID);
+        ButtonSuggestionHandler.instance.ActivateExtrude(canOpenInsertWindow);
+    }
+
+    private void RefreshQuickMerge()
+    {
+        mergableItem = InventoryController.instance.FindMergable(selectedItem);
+        // No merge is offered when the search returns no item or the selected item itself, or when
+        // its rarity is 4.
+        ButtonSuggestionHandler.instance.ActivateQuickMerge(mergableItem != null && mergableItem != selectedItem && selectedItem.Rarity != 4);
+    }
+
+    private void RefreshQuickEquip()
+    {
+        quickEquipSlot = InventoryController.instance.FindQuickEquipSlot(selectedItem);
+        // Quick equip is offered only when a slot was found that the item does not already sit in,
+        // and never for an equipped item, which the quick-equip handlers refuse.
+        bool condition = quickEquipSlot != null && quickEquipSlot != selectedItem.InventorySlot && !selectedItem.IsEquipped;
+        ButtonSuggestionHandler.instance.ActivateQuickEquip(condition);
     }
 
     public void MousePositionInput(InputAction.CallbackContext context)
@@ -195,26 +238,11 @@
                 // An equipped carried item closes the insert window.
                 if (movingItem.IsEquipped) InsertWindow.instance.SetWindow(false);
 
-                movingItemChanged?.Invoke(null);
-
-                movingItem = null;
-                itemOnMove = false;
-                ButtonSuggestionHandler.instance.AcceptCancel(false);
-                ButtonSuggestionHandler.instance.ActivateInsert(false);
-                ButtonSuggestionHandler.instance.MoveRemove(true);
-                // The selection is re-read from the slot after the drop, and the next line reads
-                // its ItemType without a null check, so the slot is expected to hold an item.
+                EndMove();
+                // The selection is re-read from the slot after the drop, so the prompts and the
+                // merge candidate belong to the item that is there now.
                 selectedItem = selectedSlot.DepositItem;
-                // Here the extrude prompt checks IsBallEquiped by ID instead of the item's
-                // IsEquipped flag.
-                bool condition = selectedItem.ItemType == ItemEnum.KeyBlade && !InventoryController.instance.IsBallEquiped(selectedItem.ID);
-                ButtonSuggestionHandler.instance.ActivateExtrude(condition);
-                canOpenInsertWindow = condition;
-                quickEquipSlot = InventoryController.instance.FindQuickEquipSlot(selectedItem);
-                // Quick equip is offered unless the slot found for the item is the one it already
-                // sits in.
-                condition = quickEquipSlot != selectedItem.InventorySlot;
-                ButtonSuggestionHandler.instance.ActivateQuickEquip(condition);
+                RefreshSelectionActions();
             }
         }
     }
@@ -294,24 +322,7 @@
             {
                 if (quickEquipSlot.DepositItem == null)
                 {
-                    if (selectedItem != null && !InsertWindow.instance.GetOpen())
-                    {
-                        quickEquipSlot.DepositItemOnSlot(selectedItem);
-                        selectedItem.Equip();
-                    }
-                    // The slot is searched again after equipping, so the prompt stays on only when
-                    // the item is not already in the slot found.
-                    quickEquipSlot = InventoryController.instance.FindQuickEquipSlot(selectedItem);
-                    if (quickEquipSlot != selectedItem.InventorySlot)
-                    {
-                        ButtonSuggestionHandler.instance.ActivateQuickEquip(true);
-                    }
-                    else
-                    {
-                        ButtonSuggestionHandler.instance.ActivateQuickEquip(false);
-                    }
-
-                    InventoryController.instance.SaveDataBase();
+                    EquipToFreeSlot();
                 }
                 else
                 {
@@ -342,24 +353,28 @@
             // Only the free-slot path is handled here; an occupied target slot leads to no action.
             if(!itemOnMove && selectedItem != null && !selectedItem.IsEquipped && quickEquipSlot != null && quickEquipSlot.DepositItem == null)
             {
-                if (selectedItem != null && !InsertWindow.instance.GetOpen())
-                {
-                    quickEquipSlot.DepositItemOnSlot(selectedItem);
-                    selectedItem.Equip();
-                }
-                quickEquipSlot = InventoryController.instance.FindQuickEquipSlot(selectedItem);
-                if (quickEquipSlot != selectedItem.InventorySlot)
-                {
-                    ButtonSuggestionHandler.instance.ActivateQuickEquip(true);
-                }
-                else
-                {
-                    ButtonSuggestionHandler.instance.ActivateQuickEquip(false);
-                }
-
-                InventoryController.instance.SaveDataBase();
-            }
-        }
+                EquipToFreeSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equips the selected item into the cached quick-equip slot. Callers check first that both
+    /// exist and that the slot is empty.
+    /// </summary>
+    private void EquipToFreeSlot()
+    {
+        // With the insert window open nothing is equipped, so the extrude prompt is left alone.
+        if (!InsertWindow.instance.GetOpen())
+        {
+            quickEquipSlot.DepositItemOnSlot(selectedItem);
+            selectedItem.Equip();
+            RefreshExtrude();
+        }
+        // The slot is searched again after equipping, so the prompt does not outlive its use.
+        RefreshQuickEquip();
+
+        InventoryController.instance.SaveDataBase();
     }
 
     /// <summary>
@@ -367,10 +382,14 @@
     /// </summary>
     public void DeselectAll()
     {
+        bool wasMoving = itemOnMove;
         CancelMovement();
         selectedSlot = null;
         selectedItem = null;
         movingItem = null;
+        // The cancel refreshed the prompts for a selection that is gone now.
+        if (wasMoving)
+            ClearSelectionActions();
     }
 
     public void CancelMovement()
@@ -380,12 +399,31 @@
         if(itemOnMove)
         {
             movingItem.StopMoving();
-            itemOnMove = false;
-            movingItem = null;
-            ButtonSuggestionHandler.instance.AcceptCancel(false);
-            ButtonSuggestionHandler.instance.MoveRemove(true);
+            EndMove();
+            RefreshSelectionActions();
+        }
+    }
+
+    /// <summary>
+    /// The one place where a move finishes. The caller has already placed or stopped the item; the
+    /// state is cleared before subscribers get null, so they never see a half-finished move.
+    /// </summary>
+    private void EndMove()
+    {
+        bool wasMoving = itemOnMove;
+        itemOnMove = false;
+        movingItem = null;
+
+        if (wasMoving)
             movingItemChanged?.Invoke(null);
-        }
+
+        // A device change can arrive while no ButtonSuggestionHandler instance exists.
+        if (ButtonSuggestionHandler.instance == null) return;
+
+        ButtonSuggestionHandler.instance.AcceptCancel(false);
+        if (wasMoving)
+            ButtonSuggestionHandler.instance.ActivateInsert(false);
+        ButtonSuggestionHandler.instance.MoveRemove(true);
     }
 
     public void CancelButton(InputAction.CallbackContext context)
@@ -408,26 +446,21 @@
 
     public void ControlsChanged(string device)
     {
-        // A carried item is stopped and the info handler leaves mouse mode; movingItemChanged is
-        // not raised on this path.
+        bool wasMoving = itemOnMove;
+        // A carried item is stopped and the info handler leaves mouse mode.
         if (movingItem != null)
         {
             movingItem.StopMoving();
             InfoHandler.instance.StopInfoRoutine();
-            movingItem = null;
             InfoHandler.instance.useMouse = false;
-
-        }
-        // Both flags are cleared whether or not an item was carried.
-        itemOnMove = false;
-        movingItem = null;
-
-        // The prompts are reset only when a ButtonSuggestionHandler instance exists.
-        if(ButtonSuggestionHandler.instance != null)
-        {
-            ButtonSuggestionHandler.instance.AcceptCancel(false);
-            ButtonSuggestionHandler.instance.MoveRemove(true);
-        }
+        }
+        // The state is cleared whether or not an item was carried; subscribers hear of it only when
+        // a move was really aborted.
+        EndMove();
+
+        // The selection outlives the aborted move, so its prompts are worked out again.
+        if (wasMoving && ButtonSuggestionHandler.instance != null)
+            RefreshSelectionActions();
         
     }
 
